Every parser that checks a block's start and end tags redoes the 730000000 offset arithmetic by hand or hardcodes pairs like 730000010 and -729999990. The block structs should report which block kind they announce and close, and whether a footer matches its header.

The header and footer structs carry only raw fields. `starttag` is documented as the kind plus 730000000 and `endtag` as the kind minus 730000000, but nothing in the structs turns those numbers back into a kind. Callers therefore spell out the magic values. The note parser compares `starttag` with 730000010 and `endtag` with -729999990. The overall parser adds a `TagEnd` constant to a `BlockTagSpartan` value. The offset lives in comments and in each caller's head, and a typo in one of those literals would quietly reject or accept the wrong block.

I want the offset stated once, as `TagBase` on `BlockHeaderSpartan_t`. I also want a read-only `Kind` on both the header and the footer, plus `Closes(header)` on the footer to check that a pair belongs together. A separate constants class would also work, but the tag rule belongs to these two structs and is documented on their fields. Keeping it there means the comments and the code say the same thing. A const and get-only properties are not instance fields, so `Marshal.SizeOf` and the sequential Pack = 1 layout stay the same. The header stays 12 bytes, the footer 6, and the 1042-byte overall section is unchanged. `ByteArrayToStruct` keeps working, and every existing field access compiles as before.

Examples: the Overall Data header 730000004 gives `Kind` 730000004 − 730000000 = 4. Its footer -729999996 gives -729999996 + 730000000 = 4, so `Closes` is true. The note pair 730000010 / -729999990 gives 10 for both. For an all-zero block read from a truncated file, the header `Kind` is -730000000 and the footer `Kind` is 730000000. They differ, so a zeroed block does not pass as a match. The CRC check stays with the callers, because computing it needs the body bytes, which these structs do not hold.

Tests should cover several things. A header and footer built from the same kind should round-trip to that kind. Mismatched kinds should make `Closes` false. The zeroed pair should be rejected. `Marshal.SizeOf` of the header, the footer and `OverallDataFileSpartan_t` should be unchanged at 12, 6 and 1042. Migrating the parsers to these members is separate work.

@@ -24,6 +24,17 @@
         /// Body size in bytes; the footer starts 12 + length bytes after the header's start.
         /// </summary>
         public int length;
+
+        /// <summary>
+        /// Added to a block kind to form its start tag and subtracted to form its end tag; a
+        /// constant, so it takes no room in the marshalled header.
+        /// </summary>
+        public const int TagBase = 730000000;
+
+        /// <summary>
+        /// The block kind this header announces, such as 4 for Overall Data.
+        /// </summary>
+        public int Kind => starttag - TagBase;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -35,6 +46,17 @@
         /// 6 bytes, with no gap after the 2-byte CRC.
         /// </summary>
         public int endtag;
+
+        /// <summary>
+        /// The block kind this footer closes, such as 4 for Overall Data.
+        /// </summary>
+        public int Kind => endtag + BlockHeaderSpartan_t.TagBase;
+
+        /// <summary>
+        /// True when this footer's end tag names the same kind as the header's start tag; the CRC
+        /// is not checked here.
+        /// </summary>
+        public bool Closes(BlockHeaderSpartan_t header) => Kind == header.Kind;
     }
 
     /// <summary>
